A 二全中 bet can hold only one pair of numbers today, so a bettor who wants several pairs on the same draw cannot settle them as one bet. Let one bet carry several pairs separated by |, for example 11,35|3,44. It wins when at least one pair wins, and when it does, InnerMessage lists the winning pairs in the same form so the payout can be worked out. One invalid pair fails the whole bet, and a repeated pair is refused with FailServer. The example text should explain the form. Single-pair bets must settle exactly as now.

Execute treats the whole of betContent as one comma-separated list. It hands the full text to Checker, splits it on commas, converts each piece with Convert.ToInt32, and makes one comparison against the first six balls. Nothing recognises a second pair. BetContentCount is 2, which fits a single pair and leaves no room for another one.

Take the draw 3,11,19,27,35,43,44 and the bet 11,35|3,44. Checker sees the text as a whole and probably rejects it already. If it does not, the comma split gives 11, then 35|3, then 44, and Convert.ToInt32 throws FormatException on the middle piece. The header comment says parse errors become FailServer with their message, so the bettor gets a failure either way, although 11,35 is a winning pair on that draw.

I want a separator that no working bet can contain today. The | character qualifies, because any piece holding it cannot be converted to a number. That means the new form takes over only input that already fails, and no bet that settles now can change meaning. I keep the comma for the two numbers inside a pair, so each pair is written exactly as a whole bet is written now.

The other option the code suggests is to raise or drop BetContentCount and let a longer comma list stand for every pair that can be formed from it. I decide against that. The value is a public override that the base class or Checker probably relies on, and changing it would loosen validation for bets that are refused today. The leftover comparison would also mislead: with three values all drawn, three balls are left over, not 4, and that gives Lose. Explicit pairs leave the count of 2 true, now read as a count per pair, and I adjust its summary to say so.

Validation stays with Checker, called once per pair with the same arguments it receives now, apart from the text being that pair's own. The draw is therefore validated again for each pair, which is redundant but cheap, and it spares me inventing a separate check. I assume Checker keeps no state between calls; that still has to be confirmed. All pairs pass this step before the distinct-balls check on the draw, so the order of checks for a single pair is the one it has now.

A null betContent needs care, since the parameter defaults to null. Calling Split on it would throw before Checker ever sees it, and the caller would get a different failure from today's. So a null is wrapped as the only element and goes to Checker unchanged. An empty string splits into one empty string, so Checker also receives what it receives now.

Parsing and the distinct-values check also run for each pair, and a failure in any of them returns immediately. I do not want to settle the good pairs and skip the bad ones, because a partly settled bet leaves the caller guessing what was staked. No WinState is assigned until every pair has passed. A trailing separator, as in 11,35|, yields an empty last pair; Checker probably refuses it, and if it does not, the conversion throws, so it fails as well.

Several pairs bring a case that a single pair cannot have: the same pair twice. 11,35|35,11 names one combination in two orders, and listing it twice among the winners would invite a double payout. After the distinctness check, I compare each parsed pair with the ones already accepted, ignoring order. A match sets FailServer and an InnerMessage that quotes the repeated pair. FailServer is the code this class already uses for unusable bet text, so I do not need to guess at another one. Pairs that share just one number, such as 11,35|11,3, remain valid.

The comparison itself keeps its arithmetic. Take(6) followed by Except, with 4 leftovers meaning two hits, is correct for six distinct balls, and I see no gain in restating it. I only apply it to each pair and keep the pairs that satisfy it. On the draw above, 11,35 leaves 3,19,27,43, which is 4 and wins. The pair 3,44 leaves 11,19,27,35,43, which is 5 and does not win, because 44 sits at index 6 and is never compared. The bet as a whole becomes Win.

WinState alone cannot say how many pairs won, and a payout probably depends on that. The only other field I can see being set on the result is InnerMessage, so for a bet of more than one pair with at least one winner I write the winning pairs there, joined with the same separators. In the example it holds 11,35. I assign it after SetCode, in case SetCode touches it. The numbers come from the parsed values, so spaces and leading zeros disappear. When no pair wins, the assignment is skipped.

For the single bet 11,35 on the same draw, the present lines count 4 leftovers and give Win with Success. The new lines find one winning pair, give Win with Success, and leave InnerMessage alone because there is only one pair. With 11,44 the count is 5 and both versions give Lose. Any caller that treats a filled InnerMessage as an error would be surprised only by a winning bet of several pairs, which cannot be placed today; that is still worth checking before the form is offered to bettors.

Tests should pin down the single-pair results first: a win, a loss with one number at index 6, and a null bet that returns the same failure as before. Then come the new cases: one winner out of two with InnerMessage 11,35, two winners listed in the order they were bet, no winner giving Lose, a repeated pair in reversed order giving FailServer, and a bad second pair failing the bet even when the first would win. The example text gains a line about the separator, since bettors have to type it themselves.

@@ -4,6 +4,8 @@
  * the draw for distinct balls, then parses the comma-separated bet and checks its values are
  * distinct before comparing. Failed checks are copied into the returned Result, and exceptions,
  * parse errors included, become FailServer with their message.
+ * A bet may hold several such pairs separated by '|'. Every pair must pass the checks, a repeated
+ * pair is FailServer, and one winning pair is enough for Win. InnerMessage then lists the winners.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,19 @@
         /// 玩法示例.tip;
         /// </summary>
         public override string Example => @"
+投注 11,35|3,44：每组二个号码，组与组之间以 | 分隔，任何一组全中即视为中奖，同一组合不可重复。
 二全中： 所投注的每二个号码为一组合，二个号码都是开奖号码之正码，视为中奖，其馀情形视为不 中奖（含一个正码加一个特别号码之情形）。";
 
         #region 投注内容个数
         /// <summary>
-        /// 内容个数
+        /// 每组内容个数
         /// </summary>
         public override int? BetContentCount => 2;
+
+        /// <summary>
+        /// 组与组之间的分隔符
+        /// </summary>
+        private const char PairSeparator = '|';
         #endregion
 
 
@@ -53,20 +61,26 @@
         /// 获取中奖
         /// </summary>
         /// <param name="gameResult">开奖号码列表</param>
-        /// <param name="betContent">投注内容</param>
+        /// <param name="betContent">投注内容，多组以 | 分隔</param>
         /// <param name="position">球位置</param>
-        /// <returns>中奖结果</returns>
+        /// <returns>中奖结果，多组投注中奖时 InnerMessage 为中奖的组合</returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
             try
             {
-                var gameResultAndBetContentAndBetContentCount = this.Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                // A null bet is passed on as it is, so that Checker decides about it.
+                var pairTexts = betContent == null ? new[] { betContent } : betContent.Split(PairSeparator);
 
-                if (gameResultAndBetContentAndBetContentCount.Code != Code.Success)
+                foreach (var pairText in pairTexts)
                 {
-                    result.SetResult(gameResultAndBetContentAndBetContentCount);
-                    return result;
+                    var gameResultAndBetContentAndBetContentCount = this.Checker.CheckGameResultAndBetContent(gameResult, pairText);
+
+                    if (gameResultAndBetContentAndBetContentCount.Code != Code.Success)
+                    {
+                        result.SetResult(gameResultAndBetContentAndBetContentCount);
+                        return result;
+                    }
                 }
 
                 var checkKaijiangNumberIsAllDiff = CheckerExtention.CheckGameResultIsMustDiffrent(this.Checker, gameResult);
@@ -77,30 +91,50 @@
                     return result;
                 }
 
-                // Convert.ToInt32 accepts spaces around each number. A non-numeric or empty piece
-                // throws FormatException, which the catch turns into FailServer.
-                var betContentList = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                var pairs = new List<List<int>>();
 
-                var checkBetContentIsAllDiff = CheckerExtention.CheckBetContentIsMustDiffrent(this.Checker, betContentList);
+                foreach (var pairText in pairTexts)
+                {
+                    // Convert.ToInt32 accepts spaces around each number. A non-numeric or empty piece
+                    // throws FormatException, which the catch turns into FailServer.
+                    var betContentList = pairText.Split(',').Select(q => Convert.ToInt32(q)).ToList();
 
-                if (checkBetContentIsAllDiff.Code != Code.Success)
-                {
-                    result.SetResult(checkBetContentIsAllDiff);
-                    return result;
+                    var checkBetContentIsAllDiff = CheckerExtention.CheckBetContentIsMustDiffrent(this.Checker, betContentList);
+
+                    if (checkBetContentIsAllDiff.Code != Code.Success)
+                    {
+                        result.SetResult(checkBetContentIsAllDiff);
+                        return result;
+                    }
+
+                    // "11,35" and "35,11" are the same pair, so the order is ignored.
+                    if (pairs.Any(other => !betContentList.Except(other).Any()))
+                    {
+                        result.SetCode(Code.FailServer);
+                        result.InnerMessage = $"投注内容包含重复的组合：{pairText}";
+                        return result;
+                    }
+
+                    pairs.Add(betContentList);
                 }
 
                 // Take(6) keeps indexes 0 to 5. Except then drops every bet value found among them
                 // and returns the distinct leftovers. Example: with first six 3,11,19,27,35,43,
                 // bet "11,35" leaves 4. Bet "11,44" with 44 at index 6 leaves 5, because the ball
-                // at index 6 is not compared.
-                var count = gameResult.Take(6).Except(betContentList).Count();
+                // at index 6 is not compared. With six distinct balls, exactly 4 leftovers means
+                // exactly two values of the pair were found among them. Any other count loses.
+                var winningPairs = pairs.Where(pair => gameResult.Take(6).Except(pair).Count() == 4).ToList();
 
-                // With six distinct balls, exactly 4 leftovers means exactly two bet values were
-                // found among them. Any other count gives Lose.
-                result.WinState = count == 4 ? WinState.Win : WinState.Lose;
+                result.WinState = winningPairs.Count > 0 ? WinState.Win : WinState.Lose;
 
                 // Set after WinState, so a Success result always carries Win or Lose.
                 result.SetCode(Code.Success);
+
+                // With several pairs, WinState alone does not tell which of them won.
+                if (pairs.Count > 1 && winningPairs.Count > 0)
+                {
+                    result.InnerMessage = string.Join(PairSeparator.ToString(), winningPairs.Select(pair => string.Join(",", pair)));
+                }
             }
             catch (Exception ex)
             {
